When a surface tile's outline contains the same corner twice in a row, the empty side between the two copies spoils the whole tile. The pillow profile yields NaN instead of a height, and a user formula is told that every point lies right on an edge. The pillow also breaks down when the apex sits exactly on a side's line, giving infinite or NaN heights. Such a tile should look the same as one without the repeated corner, and a pillow whose apex is on a side should lie flat. Results for ordinary outlines must not change.

Both edge-based measures of a tile rest on EdgeDistance, which returns 0 when the side it is asked about is shorter than 1e-12. As a guard against dividing by the side's length this is sound, but the 0 is ambiguous: it can mean that the point lies on the side's line, or that there is no line at all. Neither Formula nor Pillow tells the two apart, and each goes wrong in its own way.

In Formula, v[1] is the minimum of EdgeDistance over all sides, clamped at zero. One empty side puts a 0 into that minimum, so no point of the tile can ever report a positive distance. A formula that builds its relief on the distance to the nearest edge then sees a constant. In Pillow the normaliser of that side is EdgeDistance to the Apex, also 0, so the ratio is 0/0. Math.Max(0, NaN) is NaN in .NET, so the clamp does not catch it, and the product is lost for every point.

Take the square (0,0), (10,0), (10,10), (0,10) with (10,0) given twice, the apex at (5,5) and the point (5,2.5). The distances to the real sides are 2.5, 5, 7.5 and 5, with a 0 from the empty one. Today v[1] comes out as 0 and the pillow weight as NaN. With the empty side passed over, v[1] is 2.5 and the weight is 0.5 times 1 times 1.5 times 1, which is 0.75, exactly what the plain four-corner square gives.

A second route to the same division is an apex lying on the line of a real side. With the apex at (5,0) in that square, the normaliser of the bottom side is 0. The point (5,5) gets 5/0, so the weight is infinite, and a point on the bottom side gets 0/0. I make the weight 0 here. The present lines already point that way: if the apex is beyond a side, its normaliser is negative, a point inside has a negative ratio, and the clamp turns that into 0. Flat on the line therefore matches flat just past it. I test the normaliser against the same tiny threshold in absolute value, so negative normalisers otherwise behave as they do now.

The tempting alternative is to have EdgeDistance return infinity for an empty side. That would repair the minimum, but Pillow would then compute infinity over infinity, which is NaN again. EdgeDistance is also internal, and the tile-building code compares its value before and after shifting a centre, so its results should stay put. Dropping repeated corners when ClippedTo receives them is no better: side indices are used outside this class, and facets are built by stepping through corner arrays, so changing the corner count would probably upset that pairing. Skipping empty sides where they are measured leaves the outline alone.

The question of whether a side is real must have the same answer everywhere, so I want the 1e-12 limit in one named constant used both by EdgeDistance and by a small check on the side. The nearest-side distance moves into its own method, with the existing clamp kept for points past an edge. The cached normalisers need no change, because an empty side's entry is simply never read as a divisor.

One more case needs care. If every corner coincides, no side is real, and a bare skip would leave the pillow weight at its starting value of 1 and the nearest distance at infinity. Both should be 0, since such an outline has no interior. For outlines whose sides are all real and whose apex is off their lines, the same terms are multiplied in the same order and the same minimum is taken, so the results are identical.

Tests should pin the square with and without the doubled corner to equal pillow weights and equal v[1] values at several points, including one on an edge, where both are 0. They should also cover the apex on a side giving 0 both inside and on that side, a fully collapsed outline giving 0, and EdgeDistance itself still returning 0 for an empty side.

@@ -26,6 +26,8 @@
 	public bool Strip, Planar, Cut, EvenCounts, AtEdge, Junction, ToLine;
 	public Vec3? Lift;
 	private double[] _pillowNorm;
+	// A side shorter than this is only a repeated corner, with no line to measure from.
+	private const double MinSide = 1e-12;
 
 	public GeoTile ClippedTo(Vec2[] corners, bool flat)
 	{
@@ -69,9 +71,7 @@
 		var d = m - Apex; // this vertex's offset from the apex and from the cell's own centre both feed the variables below
 		var c = m - Cell.Center;
 		v[0] = t;
-		// This is the distance to the nearest side, clamped so that points past an edge count as
-		// lying on it.
-		v[1] = Math.Max(0, Enumerable.Range(0, Corners.Length).Min(i => EdgeDistance(i, m)));
+		v[1] = NearestSide(m);
 		v[2] = d.Length;
 		v[3] = d.Length < 1e-6 ? 0 : Math.Atan2(d.Y, d.X);
 		v[4] = c.X * AxisX.X + c.Y * AxisX.Y;
@@ -94,19 +94,44 @@
 	{
 		if (_pillowNorm == null) _pillowNorm = Enumerable.Range(0, Corners.Length).Select(i => EdgeDistance(i, Apex)).ToArray();
 		double w = 1;
+		bool any = false;
 		// At the apex every ratio is 1, and on any side one ratio is 0, which zeroes the whole
-		// product.
-		for (int i = 0 ; i < Corners.Length ; i++) w *= Math.Max(0, EdgeDistance(i, m) / _pillowNorm[i]);
-		return w;
+		// product. A repeated corner has no ratio and leaves the product to the real sides.
+		for (int i = 0 ; i < Corners.Length ; i++)
+		{
+			if (!IsSide(i)) continue;
+			// With the apex on this side's line there is no distance to divide by; the tile lies
+			// flat, as it does when the apex is beyond the side.
+			if (Math.Abs(_pillowNorm[i]) < MinSide) return 0;
+			w *= Math.Max(0, EdgeDistance(i, m) / _pillowNorm[i]);
+			any = true;
+		}
+		return any ? w : 0;
 	}
 
-	// Signed perpendicular distance from side i's line to a point.
+	// The distance to the nearest real side, clamped so that points past an edge count as lying
+	// on it; 0 when all corners coincide and there is no real side.
+	private double NearestSide(Vec2 m)
+	{
+		double nearest = double.PositiveInfinity;
+		for (int i = 0 ; i < Corners.Length ; i++)
+			if (IsSide(i)) nearest = Math.Min(nearest, EdgeDistance(i, m));
+		return double.IsPositiveInfinity(nearest) ? 0 : Math.Max(0, nearest);
+	}
+
+	// Side i runs from corner i to the next one.
+	private Vec2 Side(int i) => Corners[(i + 1) % Corners.Length] - Corners[i];
+
+	private bool IsSide(int i) => Side(i).Length >= MinSide;
+
+	// Signed perpendicular distance from side i's line to a point. A repeated corner gives 0 for
+	// every point, so IsSide has to tell that apart from a point on the line.
 	internal double EdgeDistance(int i, Vec2 p)
 	{
 		var a = Corners[i];
-		var e = Corners[(i + 1) % Corners.Length] - a;
+		var e = Side(i);
 		var l = e.Length;
-		return l < 1e-12 ? 0 : (e.X * (p.Y - a.Y) - e.Y * (p.X - a.X)) / l;
+		return l < MinSide ? 0 : (e.X * (p.Y - a.Y) - e.Y * (p.X - a.X)) / l;
 	}
 
 	public double PullFactor = 1, Lowered = 1;
